Phonebook and SMS history tables lose data when a column heading is worded slightly differently from what the parser expects. A contact column headed "NAME" leaves the contact without a name, a message column headed "TEXT" leaves the message without a body, and "To Address" or "To:" yields no recipient. Meanwhile an empty From or To cell still records a blank number on the message. Headings should be recognised regardless of case and trailing punctuation, recipient columns should be accepted when "To" is their first word, and empty cells should add no message number. Headings already recognised must keep working.

The parser decides what a cell means purely from the heading above it, and the rules for reading that heading are not uniform. In the contact loop the name column is found with a case-sensitive comparison against "Name", while number columns are found with an upper-cased substring test. The message loop mixes three styles: an exact, case-sensitive "Text", substring tests for SUBJECT and FROM, and an upper-cased but whole-string test for TO.

The cost of a miss is silent. A heading that fails its test simply matches no branch, the index moves on, and the row still becomes a contact or a message with one field left unset. For session data that is worse than a visible failure, because a message without a body looks like a message that had no body. Nothing in the result says that the text was there under a heading the parser did not like.

A phonebook row shows it well. Take the headings "NAME" and "Mobile Number" with the cells "Front Desk" and "5550123". Under the present lines "NAME" is compared with "Name", the comparison is false, and NameFirst is never assigned; the second column passes the NUMBER test and its number is read. Under the new lines the first heading is classified as a name and the second as a number, so the contact carries both "Front Desk" and "5550123".

A message row shows the other half. Take the headings "FROM", "To Address" and "TEXT" with an empty first cell, "5550100" in the second and "Running late" in the third. Today the first column adds an Incoming number whose RawNumber is empty, the second is ignored because "TO ADDRESS" is not equal to "TO", and the third is ignored because "TEXT" is not equal to "Text". The message ends up with one blank number and no body. Afterwards it has a single Outgoing number, "5550100", and the text "Running late".

I could patch each comparison where it stands, adding an upper-casing here and a trim there. That would repair the headings I happen to think of, but it would leave two loops each carrying their own idea of how a heading is read, which is how the rules drifted apart in the first place. I prefer one private function that takes a heading and says what it means, with both loops asking it. The rules then sit side by side, where a difference between them has to be deliberate.

The answer has to be a combination of roles and not a single one. The present tests are independent ifs, so a heading such as "Subject From" fills HeaderText and also adds a number, and I want to keep that. "To Number" makes the same point from another angle: it is a number column by the phonebook rule and a recipient column by the message rule. A flags enum lets the function report both, and each loop looks only at the roles it cares about. A "Number" column in a message table therefore remains unread, as it is now.

For name and text I keep the whole-heading requirement and relax only case and punctuation. The heading is upper-cased and split into words on spaces, tabs, colons, full stops, underscores and brackets, and it must come down to exactly one word, NAME or TEXT. "Name:" and " TEXT " qualify. "Nickname" and "Text Size" do not, which matters because both fields are plain assignments: a looser substring rule would let a later column overwrite the right value with something unrelated.

NUMBER, SUBJECT and FROM stay as substring tests on the upper-cased heading, so every heading they accept today is accepted in the same way. I see no reason to tighten them to whole words. Doing so would be tidier, but it could drop a heading like "PhoneNumber" that currently works, and losing data is precisely what this work is meant to stop.

TO needs more care, because two letters turn up inside many words. A substring test would pull in "Total" or "Stored", so I ask for TO to be the first word of the heading. That admits "To", "To:", "To Address" and "TO_NUMBER" and leaves out the others. It does admit something like "To Name" as well, whose value would then land in RawNumber, but the sender rule already takes "From Name" in the same manner, so the two directions end up behaving alike.

One combination would change for the worse if I were careless. A heading such as "To Or From" contains FROM and so adds an Incoming number today. With an independent first-word test it would start adding an Outgoing entry for the same cell too. I therefore test TO only when FROM is absent. No heading that equals TO can contain FROM, so this ordering takes nothing away from the headings the present comparison accepts.

The blank numbers belong to the same piece of work. A table with both a sender and a recipient column will probably leave one of them empty on most rows, and the present code creates a MessageNumber for it regardless. Recognising more recipient headings would multiply those empty entries. I move the creation of a MessageNumber into a small helper that returns early on an empty string, which also removes the two nearly identical blocks that differ only in the direction text.

That is a difference a consumer can notice: a message whose sender and recipient cells are all empty now has no numbers where it used to have blank ones. Anything that reads the first number without checking would be affected and should still be checked, although a message table with neither column already produces a message to which no number is added. The helper tests for the empty string only, so a cell holding just spaces is still recorded as it stands; I do not want to start altering values taken from the device.

Very little else has to move. ModelUtils calls ParsePhonebook and ParseMessages with a node and the session by reference, and those signatures stay as they are, since all the new members are private. The pairing of cells with header items by position is untouched too: the heading is still fetched with ItemAt for the current index, once per cell. The comment saying that "NAME" would not set the first name becomes false and has to go, and the description at the top of the source should say how headings are read.

Tests should pin the headings on both sides of each rule. "Name", "NAME" and "Name:" set the first name and "Nickname" does not; "Text" and "TEXT" set the body; "To", "To:" and "To Address" give Outgoing, while "Total" gives nothing. "To Or From" must yield exactly one Incoming number and "Subject From" must fill both the header text and a number. Finally, an empty From cell beside a filled To cell must leave one number, and the columns after the empty cell must still line up with their headings.

@@ -4,6 +4,8 @@
  * name contains SMS history. Every table view inside a matching directory gives one contact or one
  * message per row, and each of these is appended to the session. Each cell is matched to a column
  * by its position in the table header, so cells and header items must line up in the same order.
+ * The heading of a column decides which field its cells fill. ClassifyColumn holds the rules for
+ * both kinds of table and ignores case and the punctuation around the words of a heading.
  */
 using System;
 using Model.Data;
@@ -14,6 +16,55 @@
     public class CaseParser_iDen
     {
         
+        #region Columns
+
+        /// <summary>
+        /// What a heading says about the cells below it. One heading can have several roles:
+        /// "To Number" is a number in a phonebook and a recipient in a message table.
+        /// </summary>
+        [Flags]
+        private enum ColumnRole
+        {
+            None = 0,
+            Name = 1,
+            Number = 2,
+            Text = 4,
+            Subject = 8,
+            From = 16,
+            To = 32
+        }
+
+        private static readonly char[] HeadingSeparators = { ' ', '\t', ':', '.', '_', '(', ')' };
+
+        private static ColumnRole ClassifyColumn(string heading)
+        {
+            string upper = heading.ToUpper();
+            string[] words = upper.Split(HeadingSeparators, StringSplitOptions.RemoveEmptyEntries);
+            ColumnRole role = ColumnRole.None;
+
+            // These must be the only word, so "Nickname" and "Text Size" are left alone.
+            if (words.Length == 1 && words[0] == "NAME")
+                role |= ColumnRole.Name;
+            if (words.Length == 1 && words[0] == "TEXT")
+                role |= ColumnRole.Text;
+
+            if (upper.Contains("NUMBER"))
+                role |= ColumnRole.Number;
+            if (upper.Contains("SUBJECT"))
+                role |= ColumnRole.Subject;
+
+            // TO must be the first word, so "Total" is not a recipient. A heading that also
+            // contains FROM counts as a sender only.
+            if (upper.Contains("FROM"))
+                role |= ColumnRole.From;
+            else if (words.Length > 0 && words[0] == "TO")
+                role |= ColumnRole.To;
+
+            return role;
+        }
+
+        #endregion
+
         #region People
 
 		/// <summary>
@@ -65,10 +116,8 @@
             // Parse out the information using the header file
             foreach (Cell cell in row)
             {
-                string col = header.ItemAt(index).Cell.ToString();
-                // This comparison is case-sensitive: a column headed "NAME" would not set the
-                // first name.
-                if (col == "Name")
+                ColumnRole role = ClassifyColumn(header.ItemAt(index).Cell.ToString());
+                if ((role & ColumnRole.Name) != 0)
                 {
                     contact.NameFirst = cell.ToString();
                 }
@@ -76,7 +125,7 @@
                 // Any column whose name contains NUMBER, in any case, adds a number. For example,
                 // "Home Number" and "Mobile number" give a contact two entries. Each entry records
                 // the table name as its location.
-                if (col.ToUpper().Contains("NUMBER"))
+                if ((role & ColumnRole.Number) != 0)
                 {
                     ContactNumber cnumber = new ContactNumber();
                     cnumber.RawNumber = cell.ToString();
@@ -129,6 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a number to the message. Empty cells are not added.
+        /// </summary>
+        private static void AddMessageNumber(string rawNumber, string direction, ref Message message)
+        {
+            if (rawNumber == string.Empty)
+                return;
+
+            MessageNumber mnum = new MessageNumber();
+            mnum.RawNumber = rawNumber;
+            mnum.Direction = direction;
+            message.Numbers.Add(mnum);
+        }
+
         private static void ParseOneMessage(TreeItem node, Row row, Header header, ref Message message)
         {
             // Extract the text message parts
@@ -144,35 +207,26 @@
             int index = 0;
             foreach (Cell cell in row)
             {
-                string col = header.ItemAt(index).Cell.ToString();
-                if (col == "Text")
+                ColumnRole role = ClassifyColumn(header.ItemAt(index).Cell.ToString());
+                if ((role & ColumnRole.Text) != 0)
                 {
                     message.Text = cell.ToString();
                 }
 
-                if (col.ToUpper().Contains("SUBJECT"))
+                if ((role & ColumnRole.Subject) != 0)
                 {
                     message.HeaderText = cell.ToString();
                 }
 
-                // FROM is matched as a substring and marks a number as incoming. Several such
-                // columns add several numbers.
-                if (col.ToUpper().Contains("FROM"))
-                {
-                    MessageNumber mnum = new MessageNumber();
-                    mnum.RawNumber = cell.ToString();
-                    mnum.Direction = "Incoming";
-                    message.Numbers.Add(mnum);
-                }
-
-                // TO must be the whole column name. A column such as "To Address" is therefore not
-                // read as an outgoing number.
-                if (col.ToUpper()=="TO")
-                {
-                    MessageNumber mnum = new MessageNumber();
-                    mnum.RawNumber = cell.ToString();
-                    mnum.Direction = "Outgoing";
-                    message.Numbers.Add(mnum);
+                // Several sender or recipient columns add several numbers.
+                if ((role & ColumnRole.From) != 0)
+                {
+                    AddMessageNumber(cell.ToString(), "Incoming", ref message);
+                }
+
+                if ((role & ColumnRole.To) != 0)
+                {
+                    AddMessageNumber(cell.ToString(), "Outgoing", ref message);
                 }
 
                 index++;
